If the saved distributor is no longer returned by DataManager, the Choose Distributor page opens with no option checked. The stale ID and name stay in the settings until the user picks something. Other screens keep treating a distributor that no longer exists as the user's preference, and the page gives no sign that the old choice is gone.

When the saved ID matches no listed option, the page should check "No distributor preference" and save that as the current setting. Matching IDs, including a saved 0, should behave exactly as they do today.

The constructor calls DisplayDistributors, which fills distributorOptions with the no-preference entry in slot 0 and one DataRadioButton per distributor after it. It then loops over every option and sets IsChecked to whether that option's DataID equals Settings.Default.DistributorID. When one option matches, setting IsChecked to true raises Checked, and OptionSelected saves the same ID and name again. When nothing matches, every option gets false, Checked never fires, and nothing is saved. That happens when a distributor has been dropped from the data since the user chose it. The page then shows an empty radio group, and the settings still hold an ID and name that DataManager no longer offers.

I want the page to repair that state itself. If no listed option carries the saved ID, the no-preference entry is checked. Because checking it raises Checked, OptionSelected writes ID 0 and "No distributor preference" to the settings, the same values a user gets by clicking that entry. The page becomes the single place where a stale preference is corrected, and the rest of the app probably reads the settings as usual.

To do this I first work out which option should be checked, then run the loop. A small private helper, FindOption, returns the first option whose DataID equals a given ID, or null, using FirstOrDefault from System.Linq, which is already imported. If it returns null, the constructor picks distributorOptions[0]. The loop then sets IsChecked to whether each option is that chosen one.

I considered keeping the old loop and adding a check afterwards for whether anything ended up checked. That means reading IsChecked back from radio buttons whose group state WPF manages, and it splits one decision over two passes. Choosing the target first keeps the loop trivial and the fallback explicit. I also considered asking the user instead of silently falling back. But the page saves on every check anyway, and no preference is already the neutral choice the page offers, so falling back to it fits the page's existing model.

Here is an example. The saved DistributorID is 7 and DataManager returns distributors with IDs 3 and 5. Today the options have DataIDs 0, 3 and 5. None equals 7, all three stay unchecked, and the settings keep 7 and the old name. With the change, FindOption(7) returns null, slot 0 is chosen and checked, and OptionSelected saves 0 and "No distributor preference". If the saved ID is 5 instead, FindOption returns the option in slot 2. The loop sets slots 0 and 1 to false and slot 2 to true, and OptionSelected saves 5 and that distributor's name, exactly as now. A saved 0 still finds slot 0 through the same lookup, so that case is unchanged too.

One edge case is two distributors sharing an ID. The old loop set each matching option true in turn, so within the radio group the last one probably stayed checked. The new code checks the first match. That seems harmless and arguably clearer. Another is an empty distributor list. The array then holds only slot 0, and any non-zero saved ID now falls back to it instead of leaving the lone option unchecked.

The comments have to follow the behaviour. The header says the page checks the option matching the saved DistributorID, so it should also say what happens when nothing matches. The comment inside the loop claims OptionSelected saves "the same ID and name again", which is false in the fallback case, so it moves above the selection logic and describes saving whichever option ends up checked. The note in OptionSelected about the ID-0 name should mention that this is also what replaces a stale preference.

A test should pin down three cases. Saving an ID that DataManager does not return and building the page leaves slot 0 checked and the settings at 0 and "No distributor preference". A listed ID stays selected with its name unchanged. A saved 0 still selects slot 0.

@@ -1,7 +1,9 @@
 /*
  * Lists a "No distributor preference" choice plus one radio option per distributor from
  * DataManager, checks the option matching the saved DistributorID, and saves a newly checked
- * option's ID and text to the settings at once. DisplayDistributors must run before the
+ * option's ID and text to the settings at once. When the saved ID matches no listed option (for
+ * example a distributor that DataManager no longer returns), the no-preference option is checked
+ * instead, which saves ID 0 over the stale preference. DisplayDistributors must run before the
  * constructor's check loop, because it fills distributorOptions. The Done button only navigates to
  * MainMenu, since saving has already happened on each check.
  */
@@ -30,12 +32,21 @@
 
             DisplayDistributors();
 
+            // Setting IsChecked to true raises Checked, so OptionSelected runs here and saves the
+            // ID and name of whichever option ends up checked. A saved ID of 0 selects the
+            // no-preference entry.
+            var savedOption = FindOption(Settings.Default.DistributorID);
+
+            if (savedOption == null)
+            {
+                // The saved distributor is no longer listed, so fall back to the no-preference
+                // entry rather than leaving nothing checked and a stale ID in the settings.
+                savedOption = distributorOptions[0];
+            }
+
             foreach (var distributorOption in distributorOptions)
             {
-                // Setting IsChecked to true raises Checked, so OptionSelected runs here and saves
-                // the same ID and name again. A saved ID of 0 selects the no-preference entry.
-                distributorOption.IsChecked = (distributorOption.DataID == Settings.Default.DistributorID);
-
+                distributorOption.IsChecked = (distributorOption == savedOption);
             }
         }
 
@@ -53,6 +64,14 @@
            {
                SetRow(distributors[i - 1].Name, distributors[i - 1].DistributorID, i);
            }
+        }
+
+        /// <summary>
+        /// Returns the first option whose DataID equals id, or null when no listed option has it.
+        /// </summary>
+        private DataRadioButton FindOption(int id)
+        {
+            return distributorOptions.FirstOrDefault(option => option.DataID == id);
         }
 
         private void SetRow(string name, int id, int i)
@@ -75,6 +94,7 @@
 
             Settings.Default.DistributorID = answer.DataID;
             // The saved name is the displayed text, so for ID 0 it is "No distributor preference".
+            // That is also what replaces a saved distributor that is no longer listed.
             Settings.Default.DistributorName = answer.Content.ToString();
             Settings.Default.Save();
         }
